IndexOfAny finds a board only when the typed text appears as one unbroken run in its name, id or description, so "2560 mega" misses "Mega 2560". Let words match in any order and ignore stray spaces, while searches that already succeed keep their result.

IndexOfAny is the forgiving lookup: its summary promises an exact match first and then a substring. The substring pass hands the whole lower-cased text to Contains on each field, so spacing and word order have to agree with the board's own text. The same applies to a stray space at either end. A person who remembers the right words but not their order gets -1, as if the board did not exist.

I want the word search to be a further pass that runs only once the substring pass has found nothing. Loosening the substring pass itself would be shorter, but an earlier board that merely contains all the words could then beat a later one that contains the phrase as typed. With a separate last pass, any text that finds a board now returns the same position, and only some of the -1 results change. Each word may be found in any of the three fields, because a family name can sit in the description while the chip number is only in the id. IndexOf is the stricter lookup, and the editor uses it to select a board by id, so I leave it alone.

Take a board with name "Mega 2560", id "mega2560" and description "Mega 2560". Today "2560 mega" is in none of the three, so the result is -1; with the extra pass both words are found and the board's position comes back. Likewise " uno " fails today against a board whose three texts are all "Uno", and matches once the spaces are dropped. "2560 nano" still gives -1 for the Mega board, since every word has to be found.

The edge to watch is text made only of spaces: it yields no words, and a check that all words match is true for an empty set, so the first board would be returned by accident. That case has to give -1 before the loop starts. Very short words match loosely, and the first board in list order wins, as in the substring pass. Tests should pin down reversed words, words split between id and description, surrounding spaces, spaces only, one unmatched word, and a phrase match on a later board beating a scattered match on an earlier one. The summary speaks of two passes, so it has to change too.

@@ -38,10 +38,12 @@
 		public MCUProgrammers Programmers { get { if (_programmers == null) _programmers = new MCUProgrammers(); return _programmers; } }
 
 		/// <summary>
-		/// Case-insensitive search in two passes: an exact match on name, id or description wins
+		/// Case-insensitive search in three passes: an exact match on name, id or description wins
 		/// first, and only if none matches does a second pass accept a substring. For example,
 		/// "uno" returns a board named "Uno" even if an earlier board's description contains "uno".
-		/// Returns -1 when neither pass matches.
+		/// The last pass splits the text at spaces and accepts the first board where every word is
+		/// found in the name, id or description, so "2560 mega" finds "Mega 2560".
+		/// Returns -1 when no pass matches.
 		/// </summary>
 		public int IndexOfAny(String name)
 		{
@@ -58,6 +60,20 @@
 			foreach( Board b in this.BoardsList )
 			{
 				if( ( b.BoardName.ToLower().Contains( lname ) ) || ( b.getId().ToLower().Contains( lname ) ) || ( b.BoardDesc.ToLower().Contains( lname ) ) )
+					return i;
+				i++;
+			}
+			// Text made only of spaces has no words and must not match every board.
+			string[] words = lname.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			if( words.Length == 0 )
+				return -1;
+			i = 0;
+			foreach( Board b in this.BoardsList )
+			{
+				string boardName = b.BoardName.ToLower();
+				string boardId = b.getId().ToLower();
+				string boardDesc = b.BoardDesc.ToLower();
+				if( words.All( w => boardName.Contains( w ) || boardId.Contains( w ) || boardDesc.Contains( w ) ) )
 					return i;
 				i++;
 			}
